On the postal code form, a new postal number is checked for uniqueness within the chosen country. Nothing reruns that check when the country changes afterwards. A number that passed for one country can then be accepted for another country that already has it. Saving also trusts whatever the validator said earlier, even if another user has since stored the same country and postal number.

Changing the country should re-check a postal number that is already typed. A new record should be refused with a clear message if the pair already exists at the moment of saving.

The form edits one postal code row, and the row is identified by the country in lkpDRZ and the postal number in txtPTT. For a new record, SetValidators puts two rules on txtPTT. A CheckFunc rule calls valMax.ExistNotPosta and receives lkpDRZ as its parameter. A MinMax rule requires 3 to 10 characters. lkpDRZ has its own LkpNotNull rule. SaveRecord then copies txtPTT, txtNaziv and the country id into rec, stamps SysTime and SysUser, sets RecData and returns true. It never looks at the database again.

The uniqueness rule belongs to txtPTT, but its outcome depends on lkpDRZ. A validation engine built around a dictionary of editors most likely hooks each editor's own validation. So the rule probably runs when txtPTT is validated, and nothing in this form reruns it when only the country changes. SetEvents is empty, so no event ties the two controls together.

Take a concrete case. Country 5 already has a row with PTT "1000", and country 3 has none. The user starts a new record, picks country 3, types "1000" and tabs on, so the rule passes. The user then picks country 5 and presses save. SaveRecord sets rec.IDDrz to 5 and rec.PTT to "1000" and returns true. The form has handed on a duplicate key, and the base class will most likely save it. Whether the base class revalidates everything before calling SaveRecord still has to be checked. Even if it does, the user learns about the conflict only at the last moment, and txtPTT shows no error next to the field.

The second gap is timing. The rule asks the database at the moment the field is validated. On a shared database another user can store the same country and postal number between that moment and the save. SaveRecord has no last look, so the form passes on a record that the validator called unique a few minutes earlier.

There is already a private ExistPosta in the form that asks whether the pair exists. It reads both controls directly and nothing calls it. I want a version that takes the country id and the postal number as arguments, so SaveRecord can pass exactly the values it is about to store. The parameterless ExistPosta stays and delegates to the new overload. I also switch from Where(...).Count() > 0 to Any, which asks the same question without counting rows. Capturing plain locals in the lambda, instead of touching a control's Text inside the expression, also keeps the query provider's job simple.

For the first gap I subscribe to lkpDRZ.EditValueChanged in SetEvents. The handler calls txtPTT.DoValidate(), which runs the editor's validation through DevExpress just as leaving the field would. The ValidationEngine then reruns the CheckFunc rule against the newly selected country. The handler does nothing outside New mode, because the uniqueness rule exists only there and both fields are read-only in Edit mode. LoadRecord sets lkpDRZ.EditValue for an existing record, which raises the event, and the mode check turns that into a no-op. The handler also does nothing while val is still null, in case the lookup fires before SetValidators has built the engine. It skips an empty or blank txtPTT too. Otherwise picking a country first would at once flag the untouched postal field with a MinMax error, which would only annoy the user.

I considered calling ValidateChildren on the whole form instead. It would also revalidate txtNaziv and the lookup itself, and it would show errors on fields the user has not reached yet. Revalidating the one dependent editor is the narrow answer. I also considered moving the uniqueness rule onto lkpDRZ. That would only move the same problem, because typing a new postal number would then not recheck it, and the error belongs next to the postal number.

For the second gap, SaveRecord works out the country id first and, in New mode only, calls ExistPosta with it and txtPTT.Text. If the pair exists, it shows an XtraMessageBox naming the postal number, focuses txtPTT and returns false before any field of rec is touched. RecData is not set on that path. The base class probably treats false as "not saved" and keeps the form open. If a later attempt passes, the fields are filled as before. The query goes to the DbSet, so it asks the database and does not see the rec that LoadRecord added to ctx in New mode. The new record cannot match itself.

The LkpNotNull comment moves with the Convert.ToInt32 call, which now sits at the top of SaveRecord, and it is still true. If the country were somehow null, idrz would be 0 and the existence check would look for country 0. That is harmless, and the lookup rule is still what prevents it. I do not trim the postal number. The validator checks the untrimmed text, and trimming at save could shorten it below the MinMax limit of 3 without anyone seeing it. Storage keeps exactly what was validated, as it does today.

Two comments need mending. The file header says SaveRecord only copies values and sets RecData, and that is no longer true, since it can now refuse a duplicate. The SetValidators comment should say that the postal rule reruns when the country changes. Edit mode behaves the same apart from the added handler, which returns at once there.

Back to the example. Under the new code, switching from country 3 to country 5 with "1000" typed reruns ExistNotPosta. txtPTT shows its error straight away, and the engine probably blocks the save. If the pair instead appears in the database after validation, SaveRecord finds it with Any and shows "Postal number 1000 already exists for the selected country.". It returns false, and rec is left untouched. A test should cover several cases. Changing the country on a New form reruns the postal rule. Editing an existing record never triggers it. SaveRecord returns false and leaves rec.PTT unset when the pair already exists. A unique pair still saves and returns true as before.

@@ -1,8 +1,9 @@
 /*
  * Edits one postal code record, keyed by country and postal number. LoadRecord fills the country
  * lookup and either loads an existing row or adds a new one to ctx. LoadRecord also creates
- * valMax, which SetValidators uses. SaveRecord only copies editor values into the entity and sets
- * RecData. It calls no SaveChanges itself.
+ * valMax, which SetValidators uses. SaveRecord copies editor values into the entity and sets
+ * RecData. For a new record it first asks the database once more whether the same country and
+ * postal number already exist, and refuses to save a duplicate. It calls no SaveChanges itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         }
         void SetEvents()
         {
+            lkpDRZ.EditValueChanged += LkpDRZ_EditValueChanged;
+        }
+
+        /// <summary>
+        /// The uniqueness rule on txtPTT depends on the selected country, so a postal number that
+        /// is already typed is validated again whenever the country changes.
+        /// </summary>
+        void LkpDRZ_EditValueChanged(object sender, EventArgs e)
+        {
+            if (EditMode != FormEditMode.New || val == null)
+                return;
+            // An empty postal field is left alone, otherwise picking a country first would flag it.
+            if (string.IsNullOrWhiteSpace(txtPTT.Text))
+                return;
+            txtPTT.DoValidate();
         }
 
 
@@ -63,11 +79,23 @@
 
         public override bool SaveRecord()
         {
+            // If no country is selected, Convert.ToInt32(null) gives 0. The LkpNotNull rule on
+            // lkpDRZ is what keeps this from happening.
+            int idrz = Convert.ToInt32(lkpDRZ.EditValue);
+            // The uniqueness rule on txtPTT ran when the field was validated. Another user may
+            // have stored the same postal number for this country since then, so a new record
+            // is checked against the database once more right before it is handed on.
+            if (EditMode == FormEditMode.New && ExistPosta(idrz, txtPTT.Text))
+            {
+                XtraMessageBox.Show(
+                    string.Format("Postal number {0} already exists for the selected country.", txtPTT.Text),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPTT.Focus();
+                return false;
+            }
             rec.PTT = txtPTT.Text;
             rec.Naziv = txtNaziv.Text;
-            // If no country is selected, Convert.ToInt32(null) gives 0. The LkpNotNull rule on
-            // lkpDRZ is what keeps this from happening.
-            rec.IDDrz = Convert.ToInt32(lkpDRZ.EditValue);
+            rec.IDDrz = idrz;
             rec.SysTime = DateTime.Now;
             rec.SysUser = Cfg.Instance.IDUsr;
             RecData = rec;
@@ -79,8 +107,16 @@
         /// </summary>
         bool ExistPosta()
         {
-            int idrz = Convert.ToInt32(lkpDRZ.EditValue);
-            return ctx.Posta.Where(x => x.IDDrz == idrz && x.PTT == txtPTT.Text).Count() > 0;
+            return ExistPosta(Convert.ToInt32(lkpDRZ.EditValue), txtPTT.Text);
+        }
+
+        /// <summary>
+        /// Returns true when the database already holds a row with the given country and postal
+        /// number. Rows only added to ctx and not yet saved are not seen.
+        /// </summary>
+        bool ExistPosta(int idrz, string ptt)
+        {
+            return ctx.Posta.Any(x => x.IDDrz == idrz && x.PTT == ptt);
         }
 
         public override void SetValidators()
@@ -90,7 +126,8 @@
             var valRules = new CALNELIA.Validation.ValRules();            
             dictVal.Add(txtNaziv, new List<ValItem>() { new ValItem(valRules.MinMax, "", new ValParamObject() { Min = 3, Max = 50 }) });
             // For new records only, the postal number must be unique within the country chosen in
-            // lkpDRZ and be 3 to 10 characters long.
+            // lkpDRZ and be 3 to 10 characters long. The rule runs again whenever lkpDRZ changes,
+            // and SaveRecord repeats the uniqueness check just before saving.
             if (EditMode == FormEditMode.New)
                 dictVal.Add(txtPTT, new List<ValItem>() { new ValItem(valRules.CheckFunc, "", new ValParamObject(valMax.ExistNotPosta) { Param = new object[] { lkpDRZ } })
                 , new ValItem(valRules.MinMax, "", new ValParamObject() { Min = 3, Max =10 })
